Sub-object notifications are fragile. If one subscriber to SubObjectAdded or SubObjectRemoved throws, every subscriber after it never hears about the change. The exception also escapes into whatever service code was adding or removing the sub-object. In addition, raising the event reads the handler field twice with no lock. A subscriber that detaches on another thread at that moment can cause a NullReferenceException.

Every subscriber should receive each notification, whatever the others do. Any failures should be reported together once all subscribers have run. Subscribing and unsubscribing from other threads should be safe while a notification is being raised.

The partial class stores subscribers in two private delegate fields, _SubObjectAdded and _SubObjectRemoved. The custom event accessors change them under MethodImplOptions.Synchronized, which for instance members locks on the instance. The two protected raisers, FireSubObjectAdded and FireSubObjectRemoved, take no lock at all. Each one tests the field against null and then reads the field a second time to invoke it. Derived services rely on these raisers; ZaldaroSurveyService calls base.FireSubObjectAdded and base.FireSubObjectRemoved as projects come and go.

I see two problems. The first is a race. Suppose the last subscriber detaches on another thread after the null test but before the call. The second read then yields null and the call throws a NullReferenceException. That exception surfaces inside the survey service's project handling, which has nothing to do with it.

The second problem is how a multicast delegate handles a faulting subscriber. Invoking the delegate directly runs the subscribers in subscription order and stops at the first exception. Take two subscribers A and B, attached in that order, where A throws an InvalidOperationException. Today B is never told that the project was added. The InvalidOperationException then propagates out of FireSubObjectAdded into the code that was adding the project. One broken listener, for example a UI panel, silently starves every other listener and derails the producer too.

For the race, I read the field once into a local inside lock (this). That is the same monitor the Synchronized accessors use, so the snapshot is consistent with subscription changes and is fully published. The lock is held only for the read. Running handlers under it would let a slow handler block subscriptions, and a handler that raises another event from another thread could deadlock. A handler may still detach itself, or another handler, during dispatch. It only edits the field, because delegates are immutable and the snapshot is unaffected. The detached handler then gets this one last notification, which is the usual behaviour of snapshot-based events.

For isolation, I walk GetInvocationList() on the snapshot and call each handler inside its own try/catch, collecting the exceptions in a list. In the example, A's exception goes into the list and B still runs. I considered swallowing the failures outright. That would hide real bugs in subscribers and change today's contract, where a failing subscriber is visible to the caller, so it is not acceptable.

That leaves the question of what to throw. Rethrowing the first captured exception with throw ex would keep its type but reset its stack trace, and it would hide any later failures. Instead I throw one new exception type after every handler has run. It is defined in this file, derives from Exception, carries the first failure as its InnerException, and exposes all of the failures through a HandlerErrors array. The message states how many subscribers failed and for which event. In the example it reads "1 subscriber(s) of SubObjectAdded threw.", HandlerErrors has length 1, and InnerException is A's InvalidOperationException.

This is the one caller-visible difference. Code that used to catch a subscriber's exception type directly around a Fire call now sees the wrapper, and the original is one level down. I accept that because the subscriber's exception type was never part of the producer's contract. HandlerErrors returns a copy, so nobody can change the record after the fact.

The two delegate types differ, so DynamicInvoke is one way to share the loop itself. It is slow, and it wraps every failure in a TargetInvocationException, which would muddy the errors I am trying to report. So each raiser keeps its own short, typed loop. The part that really is common is turning the collected list into the exception, and that goes into one private static helper. It does nothing when the list is empty and otherwise throws with the event name. The list needs System.Collections.Generic, so that import is added. List<T> keeps this within the framework features the file already assumes.

Not much else changes. The event accessors stay as they are, but their comment now also says that the raisers snapshot under the same lock, so the locking scheme is described in one place. With no subscribers, both raisers return immediately without allocating anything. When all subscribers succeed, the behaviour is the same as before: each is called once, in subscription order, with the same argument, and nothing is thrown. GetSubObjects, the proxy information methods and the public event signatures are untouched. Subscriptions from other code that hold ZaldaroBasicService instances keep compiling, and the overrides in the survey service are unaffected.

A subtle case is a subscriber that throws on the same object it was asked about, or throws from a nested Fire call. Both are simply caught and recorded like any other exception. A nested failure inside the inner raiser arrives as the wrapper exception and is recorded as one entry of the outer list. A subscriber attached mid-dispatch is not called for the current notification, since the snapshot predates it. That matches what a caller would expect from "subscribe, then hear about later changes".

Tests should pin down several things. With three subscribers where the middle one throws, the first and third must both run in order, and one wrapper exception must arrive whose HandlerErrors holds exactly the middle one's exception. With two throwing subscribers, both exceptions must appear in subscription order and InnerException must be the first. With no subscribers, firing must not throw. Another test should remove the only subscriber from another thread while firing in a loop, and must never produce a NullReferenceException. The same cases should be repeated for SubObjectRemoved so the two raisers cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zaldaro.BasicServicesModel;
 using Zaldaro.BasicServices.Proxy;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
         public event SubObjectAddedDelegate SubObjectAdded
         {
             // Synchronized accessors lock on the instance itself, so subscription changes from
-            // several threads serialize.
+            // several threads serialize. The Fire methods snapshot the handlers under the same
+            // lock and then call them outside it.
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             add
             {
@@ -61,16 +63,71 @@
             return new IObjectWithInbox[0];
         }
 
+        /// <summary>
+        /// Every subscriber is called, even when an earlier one throws. Failures are reported
+        /// afterwards as one SubObjectNotificationException.
+        /// </summary>
         protected void FireSubObjectAdded(IObjectWithInbox ObjectWithInbox)
         {
-            if (_SubObjectAdded != null)
-                _SubObjectAdded(ObjectWithInbox);
+            SubObjectAddedDelegate handlers;
+            lock (this)
+            {
+                handlers = _SubObjectAdded;
+            }
+            if (handlers == null)
+                return;
+
+            List<Exception> errors = new List<Exception>();
+            foreach (SubObjectAddedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(ObjectWithInbox);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            ThrowIfHandlersFailed("SubObjectAdded", errors);
         }
 
+        /// <summary>
+        /// Every subscriber is called, even when an earlier one throws. Failures are reported
+        /// afterwards as one SubObjectNotificationException.
+        /// </summary>
         protected void FireSubObjectRemoved(IObjectWithInbox ObjectWithInbox)
         {
-            if (_SubObjectRemoved != null)
-                _SubObjectRemoved(ObjectWithInbox);
+            SubObjectRemovedDelegate handlers;
+            lock (this)
+            {
+                handlers = _SubObjectRemoved;
+            }
+            if (handlers == null)
+                return;
+
+            List<Exception> errors = new List<Exception>();
+            foreach (SubObjectRemovedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(ObjectWithInbox);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            ThrowIfHandlersFailed("SubObjectRemoved", errors);
+        }
+
+        private static void ThrowIfHandlersFailed(string eventName, List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            throw new SubObjectNotificationException(
+                String.Format("{0} subscriber(s) of {1} threw.", errors.Count, eventName),
+                errors.ToArray());
         }
 
         public Proxy.IProxyInformation GetProxyInformation()
@@ -99,4 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// Thrown after a sub-object notification has reached every subscriber and one or more
+    /// of them threw. InnerException is the first failure; HandlerErrors holds all of them
+    /// in subscription order.
+    /// </summary>
+    public class SubObjectNotificationException : Exception
+    {
+        private readonly Exception[] _HandlerErrors;
+
+        public SubObjectNotificationException(string message, Exception[] handlerErrors)
+            : base(message, handlerErrors[0])
+        {
+            _HandlerErrors = handlerErrors;
+        }
+
+        public Exception[] HandlerErrors
+        { get { return (Exception[])_HandlerErrors.Clone(); } }
+    }
+
 }
